The flow-axis sizing and power formulas in SimulatorControlsCompressorHelper are harder to read and check than they should be. The rounded scale floors the same quotient several times, both GetMaxAcfm overloads hand-roll a running maximum inside ForEach, one of them over a value that never varies, the overrun formula is written out twice to change one coefficient, and the horsepower-to-kilowatt factor is a bare number in four spots. Please simplify these so that each rule is stated once. Every public signature and every returned value must stay as it is today, because comparison output depends on them.

This class is a set of small arithmetic methods, so its only real quality is that a reader can check a formula by looking at it. At present several of them make that harder than it needs to be. Nothing computes a wrong value as far as I can tell; the trouble is repetition, and repetition in formulas is where a later correction reaches one copy and misses the other. I treat this strictly as a restructuring with identical results.

GetAcfmScaleRounded divides the maximum by the interval count, which is the same division GetAcfmScale already performs, and then calls Math.Floor on the quotient in the test and again in whichever return it takes. The variable is called roundedInterval although it holds the unrounded quotient. I want the quotient to come from GetAcfmScale, the floor to be taken once, and the decision to read as what it is: if the quotient equals its floor, go one higher, otherwise use the floor.

The test changes from "quotient minus floor is at most zero" to "quotient equals floor". A floor is never above its argument, so the difference can be zero but never negative, and the two conditions agree, for negative quotients too. For 1000 over 20 the present lines get 50, find a difference of 0 and return 51; the new ones compare 50 with 50 and return 51. For 1010 over 20 the quotient is 50.5 and both return 50. An interval count of zero still throws DivideByZeroException, now from inside GetAcfmScale.

The compressor overload of GetMaxAcfm mixes three concerns in one statement: choosing switched-on machines, correcting capacity for pressure when there is more than one stage, and keeping the largest value through a captured variable. I prefer a Where, Select, Aggregate chain, with the correction moved to a private method for a single compressor. The domain formula then stands alone, and the maximum no longer relies on a lambda mutating a local outside itself.

The tempting shorthand would be Max, but it throws on an empty decimal sequence, and adding DefaultIfEmpty would still give a different answer if every capacity were negative, because the present loop starts from zero. Aggregate seeded with decimal.Zero and folding with Math.Max keeps both properties: no compressors on gives zero, and nothing below zero is ever returned. Math.Max also keeps the running value on a tie, as the present strict comparison does.

A concrete case: load pressure 100, unload pressure 110, one single-stage compressor rated at 1050, and one two-stage compressor rated at 1000 with a rated pressure of 125. The average pressure is 105, the correction is 1 + .005 times 20, which is 1.1, and the two-stage machine counts as 1100. The present loop goes from 0 to 1050 to 1100. The new chain selects 1050 and 1100 and folds them to 1100 as well. With both switched off, each version returns 0.

The overload taking controls is stranger. Its loop never looks at the control; it assigns fullLoadPower each time and compares it with the maximum so far. The outcome is therefore fullLoadPower when there is at least one control and the power is positive, and zero otherwise. Saying that directly with Any and Math.Max is far clearer. Whether a controls maximum ought to depend on the individual controls is a separate question, and I leave the result alone. One small difference is that Any stops at the first control instead of copying the whole sequence, which alters no value; a null sequence still gives ArgumentNullException.

In CalculateUnloadOverRun the two arms of the conditional are the same expression except for 0.5 and 0.42. I choose the coefficient by stage count and write the excess over rated pressure once. The guard uses the avgPressure parameter while the formula recomputes the average from the unload and load pressures. Reusing the parameter would look tidier, but a caller may pass a figure that is not the exact midpoint, so the recomputation stays. With unload 110, load 100, rated 100 and avgPressure 105, one stage gives 5 times 0.5 over 100, or 0.025, and two stages give 0.021, before and after.

The factor 0.746 appears twice in CalculateUnloadPercent and twice in CalculateKilowattPower, never with a name. A private constant, KilowattsPerHorsepower, fixes that. In the unload formula I also give the auxiliary power its own local, so the subtraction reads as kilowatts minus kilowatts. The 0.001 returned for non-positive results is untouched.

The two terms in CalculateKilowattPower share a shape, horsepower times the factor over an efficiency, so a small private method serves both. I considered using it for the auxiliary term in the unload formula too, but that one divides by the efficiency first and multiplies afterwards. Decimal division rounds, so swapping the order can move the last digit: 1 over 3 times 0.746 ends differently from 0.746 over 3. Since results must not move, only the constant is shared there.

For the same reason I keep the average pressure in the capacity correction as load plus half the difference, and do not merge it with the sum-over-two form in the overrun formula. They agree for ordinary pressures, but values already carrying full decimal precision could round differently. As a check on the power formula, 100 brake horsepower at 0.8 efficiency with a 5 horsepower fan at 0.8 gives 93.25 plus 4.6625, or 97.9125, either way. Zero main-motor efficiency still returns 0, and a zero fan efficiency with a non-zero main one still throws.

Tests should pin the behaviours most easily lost in this kind of cleanup: 51 and 50 from the rounded scale, zero from both maximum overloads on empty input, zero for a negative full load power, the 1100 case with mixed stages, and both overrun coefficients. One overrun case should pass an avgPressure that differs from the midpoint, so nobody later folds the two together. The public signatures are unchanged, so callers need no adjustment.

@@ -15,6 +15,8 @@
 {
     public class SimulatorControlsCompressorHelper: ISimulatorControlsCompressorHelper
     {
+        private const decimal KilowattsPerHorsepower = 0.746m;
+
         /// <summary>
         /// Plain division with no rounding, e.g. 1000 over 20 gives 50; an interval count of zero
         /// throws DivideByZeroException.
@@ -25,14 +27,11 @@
         }
         public decimal GetAcfmScaleRounded(decimal maxAcfm, int intervalamount)
         {
-            var roundedInterval = maxAcfm / intervalamount;
+            var interval = GetAcfmScale(maxAcfm, intervalamount);
+            var wholeInterval = Math.Floor(interval);
             // A whole quotient is raised by one and a fractional one is floored: 1000/20 gives 51,
             // while 1010/20 gives 50.
-            if ((roundedInterval - Math.Floor(roundedInterval)) <= 0m)
-            {
-                return Math.Floor(roundedInterval) + 1;
-            }
-            return Math.Floor(roundedInterval);
+            return interval == wholeInterval ? wholeInterval + 1 : wholeInterval;
         }
 
         /// <summary>
@@ -42,33 +41,15 @@
         public decimal GetMaxAcfm(IEnumerable<SimulatorCagiCompressor> compressors, decimal loadPressure,
             decimal unloadPressure)
         {
-            var maxAcfm = decimal.Zero;
-            compressors.Where(c => c.IsOn).ToList().ForEach(c =>
-            {
-                var compressorMaxAcfm = c.CompressorSpecs.RatedFullLoadCapacity;
-                if (c.Stages > 1)
-                {
-                    var averagePressure = loadPressure + (unloadPressure - loadPressure) / 2;
-                    var centrifugalPressureCorrection = 1 + .005m * (c.CompressorSpecs.RatedFullLoadPressure -
-                                                                     averagePressure);
-                    compressorMaxAcfm *= centrifugalPressureCorrection;
-                }
-
-                maxAcfm = compressorMaxAcfm > maxAcfm ? compressorMaxAcfm : maxAcfm;
-            });
-            return maxAcfm;
+            return compressors.Where(c => c.IsOn)
+                .Select(c => GetPressureCorrectedAcfm(c, loadPressure, unloadPressure))
+                .Aggregate(decimal.Zero, Math.Max);
         }
 
         public decimal GetMaxAcfm(IEnumerable<SimulatorControl> controls, decimal fullLoadPower, decimal loadPressure,
             decimal unloadPressure)
         {
-            var maxAcfm = decimal.Zero;
-            controls.ToList().ForEach(c =>
-            {
-                var compressorMaxAcfm = fullLoadPower;
-                maxAcfm = compressorMaxAcfm > maxAcfm ? compressorMaxAcfm : maxAcfm;
-            });
-            return maxAcfm;
+            return controls.Any() ? Math.Max(decimal.Zero, fullLoadPower) : decimal.Zero;
         }
 
         /// <summary>
@@ -79,10 +60,9 @@
             int stageCount, decimal avgPressure)
         {
             if (avgPressure <= fullLoadPressure) return 0;
-            var overRun = stageCount == 1
-                ? ((unloadPressure + loadPressure) / 2 - fullLoadPressure) * 0.5m / 100m
-                : ((unloadPressure + loadPressure) / 2 - fullLoadPressure) * 0.42m / 100m;
-            return overRun;
+            var excessPressure = (unloadPressure + loadPressure) / 2 - fullLoadPressure;
+            var overRunPercent = stageCount == 1 ? 0.5m : 0.42m;
+            return excessPressure * overRunPercent / 100m;
         }
 
         /// <summary>
@@ -92,7 +72,8 @@
         public decimal CalculateUnloadPercent(decimal ratedUnloadPowerKw, decimal auxHp, decimal auxEfffHp,
             decimal ratedMotorEfficiency, decimal fullLoadAirendBhp)
         {
-            var unloadPercent = ((ratedUnloadPowerKw - (auxHp / auxEfffHp) * 0.746m) * (ratedMotorEfficiency / 0.746m)) /
+            var auxPowerKw = (auxHp / auxEfffHp) * KilowattsPerHorsepower;
+            var unloadPercent = ((ratedUnloadPowerKw - auxPowerKw) * (ratedMotorEfficiency / KilowattsPerHorsepower)) /
                                 fullLoadAirendBhp;
             return unloadPercent > 0 ? unloadPercent : 0.001m;
         }
@@ -103,7 +84,26 @@
         public decimal CalculateKilowattPower(decimal ratedMotorEfficiency, decimal breakHorsePower,
             decimal fanHorsepower, decimal fanMotorEfficiency)
         {
-            return ratedMotorEfficiency == 0 ? 0 : (breakHorsePower * 0.746m / ratedMotorEfficiency) + (fanHorsepower * 0.746m / fanMotorEfficiency);
+            return ratedMotorEfficiency == 0
+                ? 0
+                : GetMotorInputKw(breakHorsePower, ratedMotorEfficiency) + GetMotorInputKw(fanHorsepower, fanMotorEfficiency);
+        }
+
+        private static decimal GetMotorInputKw(decimal horsepower, decimal motorEfficiency)
+        {
+            return horsepower * KilowattsPerHorsepower / motorEfficiency;
+        }
+
+        private static decimal GetPressureCorrectedAcfm(SimulatorCagiCompressor compressor, decimal loadPressure,
+            decimal unloadPressure)
+        {
+            var ratedAcfm = compressor.CompressorSpecs.RatedFullLoadCapacity;
+            if (compressor.Stages > 1)
+            {
+                var averagePressure = loadPressure + (unloadPressure - loadPressure) / 2;
+                return ratedAcfm * (1 + .005m * (compressor.CompressorSpecs.RatedFullLoadPressure - averagePressure));
+            }
+            return ratedAcfm;
         }
     }
 }
